When a recipient carries a recipient type code that has no builder in the recipients section, building the envelope fails with the bare dictionary KeyNotFoundException. That message does not say which recipient in the list caused the failure or which type codes are supported. Whoever assembles the envelope has to step through the recipient list by hand to find the culprit.

The failure should instead name every unsupported code, give the zero-based list positions of the recipients that carry it, and list the codes that are supported. It should stay a KeyNotFoundException so that existing handlers keep working. Nothing may be written to the output when it happens.

BuildTo creates a fresh dictionary from RecipientType.RecipientTypeCode to a RecipientTypeBuilder with seven entries. It then runs _recipients.ForEach and indexes that dictionary with r.GetType() for each recipient. The comment above the ForEach says a code missing from the dictionary throws KeyNotFoundException. That is the only handling there is. The exception comes from the dictionary indexer, so its text is the generic framework message. It does not say which position in _recipients carries the bad code, whether other recipients have the same problem, or which codes would have been accepted.

Ordering already works in our favour. The ForEach runs before the first strBuilder.AppendLine, so a failure never leaves a half-written "recipients" object in the shared StringBuilder. The builders that received earlier recipients are local to the call and are simply discarded. So the defect is not corrupted output. The defect is an error that names nothing the caller can act on.

One fix the code suggests is to wrap the ForEach in a try/catch and rethrow with more context. The catch would only see the first failing recipient, though, and a catch around a lambda cannot easily recover the index. I prefer a separate pass over _recipients before any builder is fed. It collects every recipient whose code is not a key in the dictionary, grouped by code in first-occurrence order, together with its index. Another option is to skip unsupported recipients silently. That would send an envelope missing people the caller asked for, which is worse than failing.

I will keep the exception type as KeyNotFoundException and change only its message. Callers that catch it today keep catching it, and the task asks only for a more useful text. The check becomes a private static method that takes the recipient list and the dictionary. BuildTo calls it right after the dictionary is built, and the ForEach and the string.Join line stay as they are. The comment above the ForEach has to change, because the dictionary lookup there can no longer throw. The header comment gains one sentence saying unsupported codes are rejected before anything is written.

Take recipients [Signer, U, CarbonCopy, U], where U stands for any code without an entry in the dictionary. Today the ForEach feeds the Signer to SignHereSignerBuilder. Then it hits U at position 1 and throws the generic KeyNotFoundException, and nothing is appended to strBuilder. With the new pass nothing is fed at all. The exception message reads "No recipient type builder is registered for U at position(s) 1, 3. Supported recipient type codes: …". The supported list is the dictionary keys joined by ", ". In practice a freshly filled Dictionary enumerates them in insertion order, starting with CarbonCopy and Signer. Again nothing is appended to strBuilder.

For a list where every code is supported, such as [Signer, CarbonCopy, Signer], the pass finds nothing and returns. The ForEach and the Distinct-based join then behave exactly as before: the signer section, a comma, then the carbon copy section. An empty _recipients also passes straight through and still produces the empty object. The extra pass costs one enumeration of the list and a ContainsKey per recipient, which is negligible next to the JSON building.

Edge cases in the message itself: GroupBy keeps the order in which codes first appear, and the indices inside each group stay ascending, so the text is deterministic for a given list. Several distinct unsupported codes are separated by "; " so their position lists do not run together. The code names come from the enum's ToString, so a cast integer with no enum name would show as a number, which still tells the caller what arrived. string.Join over the int positions uses the generic overload, so no extra conversion is needed.

A test should build an EnvelopeRecipientBuilder whose recipients include an unsupported code at two positions among supported ones. It should assert that BuildTo throws KeyNotFoundException and that the message contains the code and both positions. It should also assert that the StringBuilder passed in is still empty. A second test should confirm that an all-supported list produces the same output as before, section order included.

@@ -3,7 +3,8 @@
  * into sign-here and initial-here lists and creates one RecipientTypeBuilder per recipient type
  * code. It feeds each recipient to the builder for its code, then joins the sections of only the
  * types that occur. The builders are created inside BuildTo, so each call starts with empty
- * per-type lists.
+ * per-type lists. Recipients whose type code has no builder are all reported together, with
+ * their list positions, before any builder is fed or anything is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +58,13 @@
                 { RecipientType.RecipientTypeCode.Intermediary, new IntermediariesBuilder()}
             };
 
-            // Each recipient's GetType() code picks its builder, and a code missing from the
-            // dictionary throws KeyNotFoundException. Recipients are added in list order, so that
-            // order is kept inside each type's array.
+            // Codes without a builder are rejected up front with a KeyNotFoundException that names
+            // every such code, the positions carrying it and the supported codes, so nothing below
+            // can fail on a missing key and strBuilder is left untouched on failure.
+            EnsureEveryRecipientTypeHasBuilder(_recipients, recipientTypeBuilders);
+
+            // Each recipient's GetType() code picks its builder. Recipients are added in list
+            // order, so that order is kept inside each type's array.
             _recipients.ForEach(r => recipientTypeBuilders[r.GetType()].AddRecipientData(r));
 
             strBuilder.AppendLine("\"recipients\":{");
@@ -69,5 +74,27 @@
             strBuilder.AppendLine(string.Join(",", _recipients.Select(r => r.GetType()).Distinct().Select(t => recipientTypeBuilders[t].GetRecipientsData())));
             strBuilder.AppendLine("}");
         }
+
+        private static void EnsureEveryRecipientTypeHasBuilder(List<Recipient> recipients, Dictionary<RecipientType.RecipientTypeCode, RecipientTypeBuilder> recipientTypeBuilders)
+        {
+            // Grouping keeps the order in which unsupported codes first appear, and the positions
+            // inside each group stay ascending, so the message is stable for a given list.
+            var unsupported = recipients
+                .Select((r, index) => new { Code = r.GetType(), Index = index })
+                .Where(x => !recipientTypeBuilders.ContainsKey(x.Code))
+                .GroupBy(x => x.Code)
+                .Select(g => string.Format("{0} at position(s) {1}", g.Key, string.Join(", ", g.Select(x => x.Index))))
+                .ToList();
+
+            if (unsupported.Count == 0)
+            {
+                return;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No recipient type builder is registered for {0}. Supported recipient type codes: {1}.",
+                string.Join("; ", unsupported),
+                string.Join(", ", recipientTypeBuilders.Keys)));
+        }
     }
 }
